The edit dialog for price discounts sets up the same blank-form defaults in two separate places: the station object type, a start date of today and an end date one month ahead. Both the initial display and clearing the form for another entry spell these out. If someone later changes the default period or type in only one place, new and cleared forms start differently. The defaults should live in one place.

Right now `DisplayData` binds the object-type and station lists. It then sets `txtObjType.EditValue` to "1", `txtDisBeginDate.DateTime` to `DateTime.Today` and `txtDisEndDate.DateTime` to `DateTime.Today.AddMonths(1)`. After that it overlays a stored record when `ID` is set. `ClearScreen` resets `tempInfo`, calls `base.ClearScreen()` and then repeats exactly those three assignments. The two copies agree today, but nothing ties them together. The pair of dates in particular is the kind of value someone might tune, for example a default period of three months instead of one. A change to only one copy would give the first form that opens a different period from the form after "save and new". That divergence would be easy to miss, because each copy looks complete on its own.

I am pulling the three assignments into one private method, `SetDefaultValues`, and calling it from both places. I considered pushing the defaults into `ClearScreen` and having `DisplayData` call `ClearScreen`. That would also run `base.ClearScreen()` and replace `tempInfo` during display. The base behaviour probably clears every editor, and that is more than display needs. It would also couple display to whatever the base class does. A small method that only applies the blank-form defaults keeps each caller's current sequence intact. I also looked at folding the repeated `Convert.ToString(txtObjType.EditValue)` reads into one accessor. Those reads are spread over many methods, though, and they have nothing to do with the defaults drift, so I am leaving them alone.

Order matters here. Setting `txtObjType.EditValue` probably raises `txtObjType_EditValueChanged`, which enables the ID box and calls `ShowObjName`. The new method keeps the same sequence as both current copies: type first, then begin date, then end date. In `DisplayData` the call still comes after both lists are bound and before the record is loaded, so a stored record still overrides every default. In `ClearScreen` the call still follows `base.ClearScreen()`, so the defaults are still applied on top of the cleared editors rather than being wiped by them. `tempInfo` is still reset first, so `SaveAddNew` keeps inserting a fresh instance.

Nothing visible to callers changes. Take opening the dialog without an ID on 2024-03-15. Today the type shows "网点" (value "1"), the start is 2024-03-15 and the end is 2024-04-15. After the change those values are identical, because the same expressions run in the same order. When `ClearScreen` runs on the same day after a save, both the old code and the new code yield the same three values again. The object created by the existing listing form with `new FrmDiscountSetEdit()` behaves as it does now.

A test should open the form without an ID and check the type, start date and end date. It should then call `ClearScreen` after filling the editors with other values and assert that it returns to the same three defaults. That pins the two paths to each other, so any future divergence would be caught.

@@ -36,9 +36,7 @@
         {
             DialogCommon.Bind(txtObjType, new[] { new CListItem("网点", "1"), new CListItem("会员", "2"), new CListItem("全网", "3") });
             DialogCommon.BindStations(txtDiscountStation);
-            txtObjType.EditValue = "1";
-            txtDisBeginDate.DateTime = DateTime.Today;
-            txtDisEndDate.DateTime = DateTime.Today.AddMonths(1);
+            SetDefaultValues();
             if (!string.IsNullOrEmpty(ID))
             {
                 StationPriceDiscountSetInfo info = CallerFactory<IStationPriceDiscountSetService>.Instance.FindByID(ID);
@@ -139,6 +137,16 @@
         {
             tempInfo = new StationPriceDiscountSetInfo();
             base.ClearScreen();
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Applies the blank-form defaults shared by DisplayData and ClearScreen: object type "1"
+        /// (station) and a period from today through one month ahead. Setting the type first lets
+        /// txtObjType_EditValueChanged unlock the ID box before the dates are filled.
+        /// </summary>
+        private void SetDefaultValues()
+        {
             txtObjType.EditValue = "1";
             txtDisBeginDate.DateTime = DateTime.Today;
             txtDisEndDate.DateTime = DateTime.Today.AddMonths(1);
